In the virtual warehouse list, priority moves stay on screen until the priority save button is pressed. Running a search, or saving in the new, edit or mapping dialog, reloads the list and silently discards them, so a careful reordering can vanish without a word.

Before any such reload, the user should be told how many warehouses have unsaved priorities and be asked whether to save them. Agreeing writes them and then reloads; declining drops them and reloads as today. With nothing unsaved, no question appears. The save button keeps working as it does now.

Priority moves in this window are local. The description at the top says that priorities are swapped between neighbouring rows, marked changed, and written only when the save button is pressed. So between the first move and the press on `#btn_save_priority`, the only record of the user's work is the `changed` attribute and the `priority` data on the rows of `#warehouse_list`. Anything that replaces those rows takes the work with it.

Four paths replace the rows without looking at them. `OnSearch` binds the list again from the toolbar filters, and the mapping, new and edit handlers each call `DbRefresh` when their dialog returns 1. None of these checks for a row marked `changed`. Only `OnClickSave` looks for `tr[changed]`, and it runs only when its own button is clicked. That is the whole cause: the knowledge of what is unsaved exists, but the code that destroys it never asks.

A concrete case shows it. Suppose the row with rec_id 2 now carries priority 4 and the row with rec_id 3 carries priority 5, both marked `changed`. The user then types a name into the filter and clicks `#btn_search`. Under the present lines `OnSearch` goes straight to `ToQueryParam` and `DbBind`; `updatePriority` is never called, and the rows come back with whatever the database holds. The user sees the old order again, with no hint that anything was lost.

With the new lines the same click first collects those two rows, finds a count of 2, and asks a question saying that 2 warehouses have unsaved priority changes. If the user agrees, `updatePriority` receives rec_id 2 with priority 4 and rec_id 3 with priority 5, and the search runs afterwards. If the user declines, nothing is written and the search runs exactly as it does now. The second example is the plain one: with no row marked, the collected list has a count of 0, the method returns, and nobody is asked anything.

I consider writing the moves to the database as soon as they happen, which would remove the pending state altogether. But the save button exists so that a user can shuffle several rows and commit once, and immediate writes would take away the chance to abandon an arrangement. I also consider carrying the pending priorities over the reload and applying them to the new rows. A search may return a different set of rows, so some pending ones would have nowhere to live, and merging them with freshly read priorities invites duplicates. Asking is simpler and leaves the decision with the user.

The question belongs at the moment of reload, not at the moment a dialog opens. If I asked before opening the edit dialog, a user who then cancels would have been interrupted for nothing, since a result other than 1 leaves the rows alone. Asking only when the result is 1 ties the question to the actual loss. The three dialog handlers therefore share one small reload method that settles the pending priorities and then calls `DbRefresh`, so the order of those two steps is stated once.

`OnSearch` cannot use that method, because it binds with new filter values instead of refreshing the previous query. It calls the settling step directly, ahead of reading the filters. The filter inputs are still read afterwards, so the query parameters are the ones on screen. The list is also filled once through the same method when the window loads, and at that point there should be no marked rows, so the check finds nothing and stays quiet.

The collecting loop moves out of `OnClickSave` into its own method, because the question needs the same list that the button sends. Keeping two copies of the selector and of the `rec_id` and `priority` shape would be an easy way for them to drift apart. The call to `setting.strategy.VirtualWarehouse.updatePriority` also gets a single home, with the same argument as today: a list of objects holding those two fields. Nothing about what the server receives changes for a given set of marked rows.

For the button itself the result has to stay put. With no marked rows it returns without sending anything. Otherwise it writes, shows the 保存成功 message and refreshes. It must not go through the shared reload, though. After the write the rows still carry their `changed` mark until the list is rebuilt, so the shared path would ask about changes that have just been saved. I keep the direct `DbRefresh` there and say why in a comment.

When the user agrees to the question, I do not show the 保存成功 message as well. That message answers a deliberate press on the save button; here the user is on the way to something else and has just answered one box already. In the edit handler a reminder about refreshing orders may also come up first, and I leave that order alone: the reminder appears, then the question if there is one, then the reload. A third box on top of these would only be in the way.

Failure needs a thought. If `updatePriority` throws while a search is settling, the exception leaves `OnSearch` before `DbBind` runs, so the marked rows remain on screen and the work can be saved again. That is better than reloading regardless. I also do not strip the `changed` marks after the write. If the following query fails, the rows stay marked, and saving them a second time sends the same values, which is harmless.

There are some limits I accept. A row moved down and back up probably keeps its mark even though its priority ends where it began, so the question can appear when the net change is nothing; agreeing then writes identical values. Also, when the edit dialog has just saved, the pending priorities are written after it. As far as I can tell that is probably independent of what the dialog stores, but whether the dialog or the server adjusts priorities itself still has to be checked. Leaving the window with unsaved moves is a separate moment, and I do not touch it.

The existing strategy tests drive this window with scripts. One opens it, clicks `#btn_chg`, then checks the row with rec_id 2 and clicks `#btn_movedown`; another opens it, clicks `#btn_add` and sets the name to V9. In both, no move has happened by the time the dialog button is clicked, so no question can come up there, and the scripts should see what they see today.

New tests should pin the decision itself. A move followed by a search with the question accepted must send one `updatePriority` call with both rows, and it must come before the warehouse query. The same steps with the question declined must send no `updatePriority` and still run the query. A search without moves must raise no question. A dialog that returns something other than 1 must leave the marked rows in place, and the save button must write once and refresh without asking. The description at the top of the source also changes, since the button is no longer the only way priorities get written.

@@ -4,7 +4,8 @@
  * dialog returns 1. A row click or a bottom-tab expand binds the active tab for the checked row's
  * id. Shop and distributor assignments are changed through a multi-select dialog and saved by one
  * shared update call. Priorities are swapped locally between neighbouring rows, marked changed,
- * and written only when the priority save button is pressed.
+ * and written when the priority save button is pressed or, if the user agrees to it, just before
+ * a search or a dialog result reloads the list.
  */
 using Htmlayout;
 using System;
@@ -61,7 +62,7 @@
             int result = DoModal<VirtualWarehouseMappingWindow, int>(null);
             if (result == 1)
             {
-                Q("#warehouse_list").DbRefresh();
+                ReloadWarehouseList();
             }
         }
 
@@ -81,7 +82,7 @@
             int result = DoModal<VirtualWarehouseEditWindow, Map_Vzlw>(null, info);
             if (result == 1)
             {
-                Q("#warehouse_list").DbRefresh();
+                ReloadWarehouseList();
             }
         }
 
@@ -116,7 +117,7 @@
                 {
                     Alert("如有新增仓库/店铺，需要去订单审核界面对新增店铺、仓库单据右键“刷新虚拟仓订单");
                 }
-                Q("#warehouse_list").DbRefresh();
+                ReloadWarehouseList();
             }
         }
 
@@ -126,6 +127,10 @@
         [Click("#btn_search")]
         private void OnSearch()
         {
+            // Binding replaces every row, so unsaved priority moves are settled first. Without
+            // such moves, as on load, nothing is asked.
+            SettlePendingPriorities();
+
             // Filter values come from the inputs inside the .flat_bar toolbar.
             Dictionary<string, object> param = this.ToQueryParam(".flat_bar");
             Q("#warehouse_list").DbBind("setting.strategy.VirtualWarehouse.warehouseQuery", param);
@@ -346,27 +351,73 @@
         [Click("#btn_save_priority")]
         private void OnClickSave()
         {
+            // With no changed rows, nothing is sent.
+            List<object> changes = CollectPriorityChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            SavePriorities(changes);
+            Alert("保存成功");
+            // Reloads the list from the database after the save. The rows keep their changed mark
+            // until then, so ReloadWarehouseList would ask about moves that are already written.
+            Q("#warehouse_list").DbRefresh();
+        }
+
+        /// <summary>
+        /// 刷新虚拟仓列表，刷新前先处理未保存的优先级调整
+        /// </summary>
+        private void ReloadWarehouseList()
+        {
+            SettlePendingPriorities();
+            Q("#warehouse_list").DbRefresh();
+        }
+
+        /// <summary>
+        /// 列表重新加载前，询问是否保存未保存的优先级调整
+        /// </summary>
+        private void SettlePendingPriorities()
+        {
+            List<object> changes = CollectPriorityChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // Declining writes nothing; the reload that follows then drops the moves. If the save
+            // throws, the reload is not reached and the moved rows stay on screen.
+            string message = string.Format(
+                "有{0}个虚拟仓的优先级调整尚未保存，刷新列表后将丢失，是否先保存?(注:不保存则放弃本次调整)",
+                changes.Count);
+            if (Confirm(message))
+            {
+                SavePriorities(changes);
+            }
+        }
+
+        /// <summary>
+        /// 收集已调整但未保存的优先级
+        /// </summary>
+        private List<object> CollectPriorityChanges()
+        {
             // Collects only rows marked changed by OnClickMove, each as its rec_id and new
             // priority.
             var detailParams = new List<object>();
-
-            //保存优先级
             Q("#warehouse_list").ForEach((Element element) =>
             {
                 int rec_id = element.RecId();
                 int priority = element.GetData("priority", 0);
                 detailParams.Add(new { rec_id = rec_id, priority = priority });
             }, "tr[changed]");
-
-            // With no changed rows, nothing is sent.
-            if (detailParams.Count == 0)
-            {
-                return;
-            }
+            return detailParams;
+        }
+
+        /// <summary>
+        /// 保存优先级
+        /// </summary>
+        private void SavePriorities(List<object> detailParams)
+        {
             DB.Call("setting.strategy.VirtualWarehouse.updatePriority", detailParams);
-            Alert("保存成功");
-            // Reloads the list from the database after the save.
-            Q("#warehouse_list").DbRefresh();
         }
     }
 }
